The securities impawn amount DBF gets its numbers in whatever form the workstation's regional settings dictate. On a machine with a comma decimal separator, a concentration ratio is stored as 0,35 instead of 0.35. Very small or very large floating point values can also end up in exponent notation. Whoever reads the file then gets a wrong or unreadable number. Please have the amounts, concentration ratios and impawn rate always written as plain decimal digits with a point, on every machine. Values that already come out that way, the text fields and the column order must stay as they are.

WriteRecord turns seven numeric members of the item into text with a bare ToString() and hands that text to DBF_SetField_TrimLength: storeAmount, preOutAmount and preInAmount at positions 3 to 5, singleConcRatio and credBondConcRatio at 7 and 8, mainConcRatio and impawnRate at 11 and 12. A parameterless ToString() on a number formats with the current culture, which on a Windows desktop normally follows the user's regional settings. So the content of the file depends on who is logged on, although a DBF number is meant to be digits with a point.

There is a second, quieter problem in the same calls. If a member is a double or a float, and the ratios probably are, the default format switches to exponent notation once the value is small or large enough. Neither effect raises anything at the moment of writing. The field simply holds text that another program will misread, reject or take as zero.

Two values make it concrete. With German settings, a credBondConcRatio of 0.35 is written today as "0,35"; afterwards it is "0.35". A double impawnRate of 0.00001 is written today as "1E-05" even under invariant settings; afterwards it is "0.00001". An ordinary storeAmount of 1000 gives "1000" both before and after, which is what I want for the bulk of the data: on a machine that already uses a point, only the exponent cases should change.

The exponent case matters more than it first appears, because the native helper's name says it trims to a length, presumably the column width from _columns. If a value such as 1.23456789E-05 is cut to eight characters, the exponent is lost and the field reads 1.234567, which is wrong by five orders of magnitude. The plain form cut at the same place reads 0.000012, which only loses precision. A very large number in a narrow column can still be cut, and I do not try to solve that here, since how the helper trims has to be checked first.

The obvious small fix is to pass CultureInfo.InvariantCulture to each of the seven ToString calls. That cures the comma but leaves the exponent, and it repeats the same argument seven times, so the next numeric column can easily be added without it. A fixed format string such as "0.####" would avoid the exponent, but it rounds, so it would alter ordinary values that are written correctly now. I prefer one private method that sets a numeric field and one that decides the text, with the seven calls going through them.

For the conversion I start from Convert.ToString with the invariant culture. It takes an object, so integers, decimals and floating point members all go through the same path without my having to assume what each member is declared as. An empty nullable gives an empty string there, the same as its ToString() gives today. The boxing costs seven small allocations per record, which is negligible next to a file write.

Only when the value is a double or float and the text contains an E do I go further. I parse that text into a decimal with NumberStyles.Float and print the decimal, again with the invariant culture, and decimal never prints an exponent. Parsing the text rather than casting the number keeps every digit the default format chose, whereas a cast from double to decimal rounds to about fifteen digits and throws when the value is too big. A writer that used to accept any number should not start throwing for one.

That leaves the extremes. A double beyond decimal's range, such as 1E+30, makes TryParse return false, and the exponent text is written as it is today; no real position should come near that, and inventing a capped value would be worse. A value too small for decimal's twenty-eight places comes out as zero, which is harmless for a ratio. NaN contains no capital E, so it stays whatever the invariant culture calls it.

I leave the neighbouring fields alone. The symbol, bondLevel, issueMain and issueMainGrade are text with a fallback to an empty string, and stockAccount and exchangeName also look like text or identifiers despite their ToString() calls, so number formatting has no business there. Positions do not move, and callers are unaffected: the time-based writer passes either a remembered row index or -1 and keeps working with the same signature. Rows already stored with a comma are not converted; they become correct when they are next overwritten. The header comment should state the number format, since it is now a promise about the file.

A test should set the current culture to de-DE, write one record with ratios of 0.35 and a rate of 0.00001, close the writer, read the file back and expect points and no exponent. The same record written under the invariant culture should give identical field text. A whole amount of 1000 and a negative fraction are worth including, the first to pin down that ordinary values do not change. The culture has to be restored afterwards so that other tests are not disturbed.

@@ -2,9 +2,11 @@
  * Writes securities impawn amount records into a DBF file through a native handle opened for read
  * and update. The column metadata is read once in the constructor and passed with every field
  * write. Each WriteRecord fills a cleared record buffer field by field, then either overwrites a
- * given row or appends a new one. Close releases the handle.
+ * given row or appends a new one. Amounts, ratios and rates are written as plain decimal digits with
+ * a point, whatever the regional settings of the machine. Close releases the handle.
  */
 using System;
+using System.Globalization;
 using CATSBizManager_CSharp;
 using WCATSWPF.NDbfReader;
 using WCATSWPF.ViewModel.Trade.ScanOrder;
@@ -57,17 +59,19 @@
             DBFLib.DBF_SetField_TrimLength(libPtr, 0, acctType ?? "", _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 1, acct ?? "", _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 2, item.symbol ?? "", _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, 3, item.storeAmount.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, 4, item.preOutAmount.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, 5, item.preInAmount.ToString(), _columns);
+            // Numeric members go through SetNumberField, so their text does not depend on the
+            // current culture.
+            SetNumberField(3, item.storeAmount);
+            SetNumberField(4, item.preOutAmount);
+            SetNumberField(5, item.preInAmount);
             DBFLib.DBF_SetField_TrimLength(libPtr, 6, item.bondLevel ?? "", _columns);
 
-            DBFLib.DBF_SetField_TrimLength(libPtr, 7, item.singleConcRatio.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, 8, item.credBondConcRatio.ToString(), _columns);
+            SetNumberField(7, item.singleConcRatio);
+            SetNumberField(8, item.credBondConcRatio);
             DBFLib.DBF_SetField_TrimLength(libPtr, 9, item.issueMain ?? "", _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 10, item.issueMainGrade ?? "", _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, 11, item.mainConcRatio.ToString(), _columns);
-            DBFLib.DBF_SetField_TrimLength(libPtr, 12, item.impawnRate.ToString(), _columns);
+            SetNumberField(11, item.mainConcRatio);
+            SetNumberField(12, item.impawnRate);
             DBFLib.DBF_SetField_TrimLength(libPtr, 13, item.stockAccount.ToString(), _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 14, item.exchangeName.ToString(), _columns);
             DBFLib.DBF_SetField_TrimLength(libPtr, 15, "", _columns);
@@ -85,5 +89,35 @@
                 DBFLib.DBF_AppendRecord(libPtr);
             }
          }
+
+        // Sets one numeric field of the record buffer. The value is taken as an object so that
+        // integer, decimal and floating point members share the same conversion.
+        private void SetNumberField(int fieldIndex, object value)
+        {
+            DBFLib.DBF_SetField_TrimLength(libPtr, fieldIndex, FormatNumber(value), _columns);
+        }
+
+        // Returns the number as plain decimal digits with a point as the decimal separator.
+        private static string FormatNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Only double and float switch to exponent notation, for example 1E-05.
+            bool isFloatingPoint = value is double || value is float;
+            if (!isFloatingPoint || text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // Parsing the text keeps all of its digits, and a decimal never prints an exponent.
+            decimal plain;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out plain))
+            {
+                return plain.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Too large for a decimal: the exponent form is all that is left.
+            return text;
+        }
     }
 }
